A blinking laser barrier comes back without any sign. Once it has switched off it stays hidden for its whole hidden time and then returns at full strength, so a player standing in the gap can only guess when it is safe to cross. Level designers should be able to give a blinking barrier an optional visible warning on its two bases just before it returns, with the length, colour and flicker speed set per barrier. The on/off rhythm must not shift, and barriers that do not ask for a warning must behave as they do now.

The blink loop knows only two states. It waits showDuration, calls hide(), waits hideDuration in a single WaitForSeconds, and calls show(). Nothing happens between hide() and show(), so the moment of return is known to the coroutine and to nobody else. For a hazard that stuns and takes gems, that is a poor deal: the player has to count seconds, or learn the rhythm by being hit.

The warning has to sit on something the player can still see while the barrier is off. The comment above show() says the wall is toggled by switching its layer, so the wall's own sprite is probably not drawn during the hidden phase, and flickering it would mean moving it to a visible layer. That layer probably also decides collisions, so a flickering wall could start hitting people early. The class already holds baseLeft and baseRight, which are separate sprites, and the layer switch acts only on this.gameObject. Tinting those two through the color property of tk2dBaseSprite gives a signal that leaves the trigger alone.

The next question is where the warning time comes from. Adding it after the hidden phase would lengthen every cycle, and walls tuned to alternate with each other would drift out of step as soon as one of them got a warning. I take it out of hideDuration instead: the coroutine waits hideDuration minus the warning, then flickers for the remainder. The total stays hideDuration, give or take the frame on which each wait ends.

With hideDuration at 2 and a wanted warning of 0.5, the present lines wait 2 seconds and call show(), with nothing to see in between. Under the new lines the loop waits 1.5 seconds, then the bases flicker for 0.5. With an interval of 0.1 they are tinted for the first tenth, plain for the second, and so on, ending on a tinted stretch before the colours are restored and show() runs. The barrier still returns about 2 seconds after it went away.

A warning longer than the hidden phase needs a rule, because a plain subtraction would give a negative wait and then a flicker that outlasts the gap. I clamp it between zero and hideDuration. With hideDuration 0.3 and warningDuration 0.5, the warning becomes 0.3, the first wait is zero seconds, and the flicker covers the entire gap. A negative warningDuration clamps to zero and behaves as no warning.

The default for warningDuration is zero, which matters for walls already placed in scenes. They have no stored value for the new field, so they pick up the initialiser. In that case the loop waits hideDuration minus zero, skips the flicker and calls show(), which is the sequence it follows today. The colour and interval defaults only take effect once somebody sets a duration, so nobody has to revisit an existing level.

For the flicker I considered a chain of short WaitForSeconds calls, one per tint change. Each of those ends on the first frame after its time is up, so the overshoot would add up over several toggles and push the return later, which is the drift I want to avoid. Counting elapsed time frame by frame and deriving the tint from it keeps the overshoot to about one frame however many toggles there are. It also gives a natural meaning to an interval of zero or less: a steady tint, with no division by zero.

show() is public and virtual, so something else may call it while a warning is running. The bases should then return to normal at once, since a warning about a wall that is already up is misleading. So show() ends the warning, and the running coroutine stops tinting but keeps counting its time. Had it left the loop early, the next hide() would come sooner than it does now. The coroutine also ends the warning itself, so a subclass that overrides show() without calling the base version does not leave the bases coloured.

Restoring the colour needs some care, because the bases may have been given a tint in the editor. I store both colours at the moment the tint goes on and write them back when it comes off, instead of assuming white. The isTinted flag guards both directions. It stops the warning colour being saved as if it were the original, and it means show() does not touch the base sprites at all when no tint is active. That second point protects a caller that invokes show() before baseLeft and baseRight have been filled in, which works today and has to keep working.

One limit remains. If the object is deactivated in the middle of a warning, Unity stops the coroutine and the bases keep whatever tint they had at that instant. The comment on show() says the wall is deliberately not deactivated for toggling, so I accept this and do not add teardown handling that might touch sprites already being destroyed.

A play-mode check should pin down four things. With warningDuration at zero, the base colours never change and the wall returns after hideDuration. With 2 and 0.5, the bases stay plain until about 1.5 seconds into the gap, and afterwards hold their original colours, including when those are not white. With a warning longer than the gap, the return time does not move. Finally, calling show() during a warning restores the bases immediately and leaves the time of the next hide() where it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a laser barrier that can blink on and off. When a Moonster enters its trigger, the
- * barrier takes gems from it, stuns it and then pushes it.
+ * barrier takes gems from it, stuns it and then pushes it. A blinking barrier can flicker its
+ * two bases as a warning shortly before it returns.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public float showDuration;
 	public float hideDuration;
 	public bool isBlinking = false;
+	// Seconds at the end of the hidden time during which the bases flicker. 0 means no warning.
+	public float warningDuration = 0f;
+	// Seconds between two tint changes. 0 or less keeps the bases tinted for the whole warning.
+	public float warningInterval = 0.1f;
+	public Color warningColor = Color.red;
 	public int gemDamage;
 	public Vector3 boostIntensity;
 	public float shockDuration;
@@ -21,6 +27,11 @@
 	private tk2dBaseSprite baseLeft;
 	private tk2dBaseSprite baseRight;
 	private bool isHitting=false;
+	private bool isWarning=false;
+	private bool isTinted=false;
+	// Colors the bases had before the tint, valid only while isTinted is true.
+	private Color baseLeftColor;
+	private Color baseRightColor;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -43,6 +54,8 @@
 	/// its blink coroutine keep running.
 	/// </summary>
 	public virtual void show () {
+		// A warning makes no sense once the wall is up, whoever brought it back.
+		stopWarning();
 		this.gameObject.layer = LayerManager.Default;
 	}
 	
@@ -56,8 +69,52 @@
 		while(isBlinking) {
 			yield return new WaitForSeconds(showDuration);
 			hide();
-			yield return new WaitForSeconds(hideDuration);
+			// The warning is taken out of the hidden time and not added to it, so the rhythm of
+			// the wall is the same with and without it.
+			float warning = Mathf.Clamp(warningDuration, 0f, hideDuration);
+			yield return new WaitForSeconds(hideDuration - warning);
+			if(warning > 0f) yield return StartCoroutine(warnBeforeShow(warning));
 			show();
+		}
+	}
+	
+	/// <summary>
+	/// Flickers the two bases for the given number of seconds. The wall itself stays hidden, so
+	/// it cannot hit anything during the warning.
+	/// </summary>
+	protected virtual IEnumerator warnBeforeShow (float duration) {
+		float elapsed = 0f;
+		isWarning = true;
+		while(elapsed < duration) {
+			// Even intervals are tinted and odd ones are plain, starting with a tinted one.
+			bool tinted = warningInterval <= 0f || Mathf.FloorToInt(elapsed / warningInterval) % 2 == 0;
+			// If show() ends the warning early, the time is still counted to keep the rhythm.
+			setBaseTint(isWarning && tinted);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		stopWarning();
+	}
+	
+	private void stopWarning () {
+		isWarning = false;
+		setBaseTint(false);
+	}
+	
+	private void setBaseTint (bool tinted) {
+		// Without a change the sprites are not touched, so the saved colors are never
+		// overwritten with the warning color.
+		if(tinted == isTinted) return;
+		isTinted = tinted;
+		
+		if(tinted) {
+			baseLeftColor = baseLeft.color;
+			baseRightColor = baseRight.color;
+			baseLeft.color = warningColor;
+			baseRight.color = warningColor;
+		} else {
+			baseLeft.color = baseLeftColor;
+			baseRight.color = baseRightColor;
 		}
 	}
 
